When someone starts a call with more than one permission refused, the permission service reports only the first refusal. The user is sent to the settings screen for the microphone, comes back, tries again, and only then learns that the camera is blocked too. Let a caller of the service class find out every permission that is still missing for a video or audio call in one go, and show a single dialog that explains all of them before the settings open. The existing stop-at-first checks and the single-permission dialog must keep behaving exactly as they do now.

The header comment states the current contract plainly: the service requests permissions in a fixed order and stops at the first one that is not granted. That suits a caller who only needs a yes or no, but it hides information. If the microphone and the camera are both refused, the result describes the microphone alone, and nothing tells the caller that a second obstacle is waiting behind it.

The dialog side has the same limit. ShowPermissionDenialDialog takes one Permission, switches on its Type and passes one title key and one message key to ShowGoToSettingsDialog. So even a caller who collected several refusals could only show them as several dialogs, and the OK button of each one leads to the platform settings. A user with two refusals would be sent there twice. Both halves therefore need to grow together: a way to collect all refusals, and a way to explain them in one dialog.

For the collecting half I add GetDeniedPermissionsAsync, which takes the operating system and a withCamera flag. It asks for the microphone, then the camera when the flag is set, then phone state unless the system is Android, and only afterwards filters out whatever is granted. This keeps the existing order and the existing Android exception. An empty list means nothing is missing, so the caller needs no separate success value.

I do not change the existing methods to continue after a refusal. That would put further permission prompts in front of users whose callers expect the chain to end early, and it would leave open which of several refusals the single return value stands for. A separate method makes the longer round of prompts something the caller chooses. One method with a flag is enough here, because the audio case differs from the video case only by the camera request.

For the dialog half I add an overload of ShowPermissionDenialDialog that accepts a sequence, and let the single-permission version hand it a one-element array. The mapping from type to resource keys then stays in one switch instead of being copied. The overload collects the message keys and remembers the title key of the first permission it recognises. I reuse the existing resource keys on purpose: a dedicated title for several permissions would need a new entry in the localized texts, and those live elsewhere. The title then names only the first permission, but each message probably names its own, so the text as a whole still covers everything.

Take a video call on a system other than Android, with microphone and camera refused and phone state granted. Today the chain ends at the microphone, and the dialog shows the texts for SetupSelection_Microphone_Title and SetupSelection_Microphone_Message. With the new method the list holds the microphone and the camera in that order. The dialog keeps the microphone title, and its body is the microphone message, a blank line, then the text for SetupSelection_Camera_Message. One press of OK runs the caller's action once, where two separate dialogs would need two.

The single-permission path has to come out identical. A lone camera permission yields one message key, and ShowGoToSettingsDialog joins the localized messages with Aggregate, which returns a single element untouched. I prefer that to string.Join, which would turn a null from the adapter into an empty string and so subtly alter what reaches the dialog service. The title is still resolved before the message, and the message before the button text.

Types the switch does not know keep their present treatment: alone they produce no dialog, and the OK action is never invoked. In a mixed sequence they are skipped and the others still get their text. An empty sequence shows nothing either, and the count check also matters because Aggregate throws on an empty sequence. The overload does not look at Status, just as the single version does not, so a caller should pass only refused permissions, which is what the new method returns.

The bootstrapper registers this class behind IVideoCallPermissionService, so code that takes the interface does not reach the new members until the interface declares them too. That is a natural follow-up. Nothing breaks in the meantime, because the existing signatures and the constructor are untouched. The comment on the audio method also needs a small correction, since "same chain" would otherwise seem to refer to the new method placed just above it.

Tests should pin down that with everything refused on a system other than Android all three permissions come back in request order, that Android never asks for phone state, and that leaving out the camera means it is never requested. For the dialog, they should check that two refusals cause exactly one ShowDialogBox call with both messages, that one refusal passes the same strings as before, and that an empty or wholly unknown sequence shows nothing.

@@ -3,7 +3,11 @@
  * is not granted. When a permission is denied, it shows a localized dialog whose OK button leads
  * to the platform permission settings. The Permission returned by the Get methods is meant to be
  * passed to ShowPermissionDenialDialog, which picks the dialog text from its type.
+ * GetDeniedPermissionsAsync instead goes on past a refusal and returns every missing permission,
+ * so that one dialog can explain them all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Manager;
 using OperatingSystem = Foundation.Core.BusinessLayer.Configuration.OperatingSystem;
@@ -52,7 +56,29 @@
         }
 
         /// <summary>
-        /// Same chain without the camera: microphone, then phone state, except on Android, where
+        /// Requests every permission the call needs, even after a refusal, and returns those not
+        /// granted in request order; an empty list means that nothing is missing. The camera is
+        /// requested only if withCamera is set, and phone state is never requested on Android.
+        /// </summary>
+        public async Task<IReadOnlyList<Permission>> GetDeniedPermissionsAsync(OperatingSystem operatingSystem, bool withCamera)
+        {
+            var permissions = new List<Permission>();
+            permissions.Add(await GetMicroPhonePermissionAsync());
+            if (withCamera)
+            {
+                permissions.Add(await GetCameraPermissionAsync());
+            }
+
+            if (operatingSystem != OperatingSystem.Android)
+            {
+                permissions.Add(await GetPhoneStatePermissionAsync());
+            }
+
+            return permissions.Where(permission => permission.Status != PermissionStatus.Granted).ToList();
+        }
+
+        /// <summary>
+        /// Same chain as GetVideoCallPermissionsAsync without the camera: microphone, then phone state, except on Android, where
         /// the microphone result is always returned.
         /// </summary>
         public async Task<Permission> GetAudioCallPermissionsAsync(OperatingSystem operatingSystem)
@@ -67,22 +93,44 @@
         }
 
         /// <summary>
-        /// Any permission type other than these three shows no dialog, and onDialogOkAction is then
-        /// never invoked.
+        /// Any permission type other than microphone, phone state and camera shows no dialog, and
+        /// onDialogOkAction is then never invoked.
         /// </summary>
         public void ShowPermissionDenialDialog(Permission permission, System.Action onDialogOkAction)
         {
-            switch (permission.Type)
+            ShowPermissionDenialDialog(new[] { permission }, onDialogOkAction);
+        }
+
+        /// <summary>
+        /// Shows one dialog with the title of the first permission and the messages of all. Other
+        /// types are skipped as above; if nothing remains, no dialog is shown.
+        /// </summary>
+        public void ShowPermissionDenialDialog(IEnumerable<Permission> permissions, System.Action onDialogOkAction)
+        {
+            string titleKey = null;
+            var messageKeys = new List<string>();
+            foreach (Permission permission in permissions)
             {
-                case PermissionType.Microphone:
-                    ShowGoToSettingsDialog("SetupSelection_Microphone_Title", "SetupSelection_Microphone_Message", onDialogOkAction);
-                    break;
-                case PermissionType.PhoneState:
-                    ShowGoToSettingsDialog("SetupSelection_PhoneState_Title", "SetupSelection_PhoneState_Message", onDialogOkAction);
-                    break;
-                case PermissionType.Camera:
-                    ShowGoToSettingsDialog("SetupSelection_Camera_Title", "SetupSelection_Camera_Message", onDialogOkAction);
-                    break;
+                switch (permission.Type)
+                {
+                    case PermissionType.Microphone:
+                        titleKey = titleKey ?? "SetupSelection_Microphone_Title";
+                        messageKeys.Add("SetupSelection_Microphone_Message");
+                        break;
+                    case PermissionType.PhoneState:
+                        titleKey = titleKey ?? "SetupSelection_PhoneState_Title";
+                        messageKeys.Add("SetupSelection_PhoneState_Message");
+                        break;
+                    case PermissionType.Camera:
+                        titleKey = titleKey ?? "SetupSelection_Camera_Title";
+                        messageKeys.Add("SetupSelection_Camera_Message");
+                        break;
+                }
+            }
+
+            if (messageKeys.Count > 0)
+            {
+                ShowGoToSettingsDialog(titleKey, messageKeys, onDialogOkAction);
             }
         }
 
@@ -102,13 +150,14 @@
         }
 
         /// <summary>
-        /// Title, message and button text are resource keys resolved through the adapter, so a
-        /// missing key shows whatever the adapter returns for it.
+        /// Title, messages and button text are resource keys resolved through the adapter, so a
+        /// missing key shows whatever the adapter returns for it. At least one message is needed.
         /// </summary>
-        private void ShowGoToSettingsDialog(string title, string message, System.Action onDialogOkAction)
+        private void ShowGoToSettingsDialog(string title, List<string> messages, System.Action onDialogOkAction)
         {
             _dialogService.ShowDialogBox(_videoCallAdapter.GetLocalizedString(title),
-                                         _videoCallAdapter.GetLocalizedString(message),
+                                         messages.Select(message => _videoCallAdapter.GetLocalizedString(message))
+                                                 .Aggregate((text, next) => text + "\n\n" + next),
                                          _videoCallAdapter.GetLocalizedString("Ok"),
                                          "",
                                          () =>
